The period coverage report warns that voided references, exclusions, missing data and possible duplicates remain to be reviewed, but leaves the reader to find them by comparing trace lines by eye. Make them findable.

Each month with references should say how many need attention. Each affected trace line should end with the reasons: voided, excluded document, no invoice UUID, or possible duplicate, meaning two or more non-voided references to the same invoice on the same date, in the same currency and direction. The report should explain these criteria and state that no findings does not mean reviewed. Existing wording and order stay.

The report is honest about its limits but gives little help in acting on them. Its month section prints one line per currency and direction, with counts of captures, voided captures, REP relations and references to excluded documents. The trace section then prints one line per reference. Someone who reads "anuladas: 1" has to go through the trace to find which reference that is, and a possible duplicate gets no mark at all.

The duplicate case is the one that matters most, because nothing in the month or trace output compares one reference with another. The trace loop handles each reference alone, so a capture and a REP for the same payment come out as two unrelated lines. The reader has to match the UUID, date, currency and direction across them, and the two UUIDs may differ in letter case, which makes them harder to match by eye.

I want the signals worked out in one place and used twice: once for the month's count and once for the end of the trace line. FindReviewSignals returns one list of signals per reference, in the order of References, so the trace loop can pair them by index. If each loop had its own conditions, the count and the trace could drift apart. The work is done twice per month, but it is a grouping over a small in-memory list, so I see no reason to hold the result anywhere.

The other natural home is DocumentaryPeriodRow, as a property next to the row's data. I decide against it because coverage reviews keep a DocumentaryPeriodRow as their Snapshot. A new public property there would show up in the record's printed form and, if those reviews are serialized, probably in saved data too. Private helpers on the snapshot record keep the feature inside the report text.

For duplicates I compare invoice UUID, date, currency and direction. UUIDs are upper-cased first, since the same identifier can be written either way. I leave the installment and the payment number out: PaymentNumber is nullable, and a capture and a REP may well disagree on both while describing one payment. The price is that two genuine installments paid on the same day are also marked. That is acceptable, because the label says "posible duplicado" and the report still leaves the decision to a person.

Voided references do not take part in the comparison. If a capture is voided and entered again with the same data, the new one has no live twin and should not be called a duplicate. The voided one gets "anulada" and never the duplicate label, even when two live references share its key. A blank UUID is also kept out, otherwise every live reference without an invoice would match the others on the same day in the same currency and direction. It gets "sin UUID de factura" instead. A null payment number gets no signal, since the type allows it and it may be normal for a capture.

Take a March with four references. Two are live, dated 2024-03-15 in MXN with the same direction, and point to one invoice, one UUID in lower case and the other in upper case. A third is voided, and a fourth is live for another invoice; no document is excluded. Today both matching lines end in "anulada False · documento excluido False." and nothing links them. With the new code they end in "documento excluido False · por revisar: posible duplicado.", the voided line ends in "por revisar: anulada.", and the fourth reads exactly as it does today. The month prints "Señales por revisar: 3 de 4 referencias". A month without references gets no such line.

The month figure counts references, not signals, so a voided reference on an excluded document counts once. It is taken from References and not by adding up the group columns, which keeps to the rule of not summing them. A result of "0 de 4" could be taken as approval, so the line that explains the criteria also says that zero signals does not mean reviewed. The opening comment needs to mention the count and the signals as well.

Tests should pin down the mixed-case pair, the voided capture with a live replacement, two blank UUIDs on one day, and a reference with two signals that counts once. One more should check that a reference without signals keeps its present trace line character for character. Any existing test that compares the full text of Describe will need the new lines, and I still have to check whether anything stores or compares that text.

@@ -2,12 +2,14 @@
  * Builds a read-only Spanish text report of documentary coverage for one period, from immutable
  * records. Each month row carries dated flow references and their per-currency, per-direction
  * counts, plus a count of issued XML. Describe writes fixed caveat lines first, then one summary
- * line per month with its groups, then the counts outside the window. It then makes a second pass
- * that writes one trace line per reference. No member can mark coverage reviewed or the snapshot
- * ready, since both flags are constant false.
+ * line per month with its groups and a count of references that carry review signals, then the
+ * counts outside the window. It then makes a second pass that writes one trace line per reference,
+ * with its signals at the end. Signals only point at something to check. No member can mark
+ * coverage reviewed or the snapshot ready, since both flags are constant false.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ControlCfdiFiscal.Core;
 
@@ -60,20 +62,61 @@
             {
                 builder.AppendLine($"  {group.Currency} · {group.Direction} · capturas: {group.ManualReferences} (anuladas: {group.VoidedManualReferences}) · relaciones REP: {group.RepRelations} · referencias sobre documentos excluidos: {group.ExcludedReferences}.");
             }
+            if (month.References.Count > 0)
+            {
+                // Counts references, not signals, so a reference with two signals counts once.
+                var flagged = FindReviewSignals(month).Count(x => x.Count > 0);
+                builder.AppendLine($"  Señales por revisar: {flagged} de {month.References.Count} referencias; el detalle está en la traza.");
+            }
         }
         builder.AppendLine($"Fuera de enero–mes seleccionado (incluye otros ejercicios): referencias de flujo {this.ReferencesOutsideWindow}; XML por emisión {this.XmlIssuedOutsideWindow}.");
         builder.AppendLine("Sin referencias NO significa cero ni ausencia de actividad. Tener referencias NO demuestra cobertura completa. Anulaciones, exclusiones, faltantes y posibles duplicados permanecen por revisar. No existe aquí registro de cero justificado ni botón para marcar cobertura revisada.");
+        builder.AppendLine("Señales por revisar: anulada, documento excluido, sin UUID de factura o posible duplicado (dos o más referencias no anuladas con la misma factura, fecha, moneda y sentido). Cero señales NO significa revisado.");
         // This second loop runs after all month summaries, so every trace line follows the window
         // totals rather than its own month.
         foreach (var month in this.Months)
         {
-            foreach (var reference in month.References)
+            var signals = FindReviewSignals(month);
+            for (var index = 0; index < month.References.Count; index++)
             {
+                var reference = month.References[index];
+                var pending = signals[index].Count == 0 ? string.Empty : $" · por revisar: {string.Join(", ", signals[index])}";
                 // A null PaymentNumber interpolates as empty text, leaving "pago" with no value.
-                builder.AppendLine($"Traza de cobertura · {reference.Date:yyyy-MM-dd} · {reference.Kind} {reference.Id} · SHA-256 {reference.XmlSha256} · factura {reference.InvoiceUuid} · pago {reference.PaymentNumber} · parcialidad {reference.Installment} · {reference.Currency} · {reference.Direction} · anulada {reference.Voided} · documento excluido {reference.Excluded}.");
+                builder.AppendLine($"Traza de cobertura · {reference.Date:yyyy-MM-dd} · {reference.Kind} {reference.Id} · SHA-256 {reference.XmlSha256} · factura {reference.InvoiceUuid} · pago {reference.PaymentNumber} · parcialidad {reference.Installment} · {reference.Currency} · {reference.Direction} · anulada {reference.Voided} · documento excluido {reference.Excluded}{pending}.");
             }
         }
         builder.AppendLine("Instantánea de sólo lectura. Reabrir la conciliación para ver cambios; no persiste una aprobación, no convierte monedas y no alimenta la calculadora.");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// One list of signals per reference, in the order of References. An empty list only means
+    /// that nothing was detected, never that the reference was reviewed.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<string>> FindReviewSignals(DocumentaryPeriodRow month)
+    {
+        // Voided references stay out of the comparison, so a capture that replaces a voided one is
+        // not reported as its duplicate. Without a UUID there is no invoice to compare.
+        var repeated = month.References
+            .Where(x => !x.Voided && !string.IsNullOrWhiteSpace(x.InvoiceUuid))
+            .GroupBy(x => FlowKey(x))
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+        var signals = new List<IReadOnlyList<string>>();
+        foreach (var reference in month.References)
+        {
+            var found = new List<string>();
+            if (reference.Voided) found.Add("anulada");
+            if (reference.Excluded) found.Add("documento excluido");
+            if (string.IsNullOrWhiteSpace(reference.InvoiceUuid)) found.Add("sin UUID de factura");
+            if (!reference.Voided && repeated.Contains(FlowKey(reference))) found.Add("posible duplicado");
+            signals.Add(found);
+        }
+        return signals;
+    }
+
+    // The UUID is upper-cased because the same invoice can be written in either letter case.
+    private static (string Invoice, DateOnly Date, string Currency, string Direction) FlowKey(PeriodEvidenceReference reference) =>
+        (reference.InvoiceUuid.ToUpperInvariant(), reference.Date, reference.Currency, reference.Direction);
 }
